MemoryDateBase can unpack the 4-byte device clock, but there is no way to produce those bytes from a date. Anyone who needs a packed clock, for a device emulator or a test buffer for instance, has to repeat the split-year bit layout by hand.

Please provide a public static Encode next to Decode that takes a date, the summer-time flag and the aeg and returns the four bytes, so that Decode gives the same values back to the minute. A year or aeg that the layout cannot hold must be refused with ArgumentOutOfRangeException. Decode must behave as before.

The class knows the packed clock layout in one direction only. Decode takes four bytes, picks the day and month out of bytes 3 and 4, takes the summer-time flag and the aeg from byte 2, rebuilds the year from two pieces, and hands the lot to a ClockMbus4B. Nothing here goes the other way, although the same three values, a date, a flag and an aeg, are exactly what a record of this type carries.

That matters because the layout is not one to retype casually. The year is spread over two bytes: its low three bits sit in bits 5–7 of byte 3 above the day, and its bits 3–6 sit in bits 4–7 of byte 4 above the month. Anyone building a buffer has to invert that by hand, and a wrong shift still tends to yield a valid date, only in the wrong year. The existing test that decodes a buffer from offset 1 and checks the date and summer-time flag probably has to prepare its bytes in some such way.

I want the inverse to live beside Decode, as a static method with the same kind of reach. An instance method on the record would be possible, but the type is abstract, so a caller would first have to pick one of the numbered register classes merely to pack a clock that has nothing to do with a register number. Taking the three values as parameters avoids that, and a record can still be packed by passing its own Date, IsSummerTime and Aeg.

For the result I prefer a fresh array of exactly four bytes over writing into a caller's buffer at an index. Decode needs an index because it reads from the middle of a received frame; the packing side can return its bytes and let the caller copy them wherever they belong. This also keeps a second set of buffer bounds checks out of the class.

The two directions should share their numbers. Today the length 4 is written both in DataLength and in the bounds check, 2000 is a literal in the year line, and the two byte 2 masks are literals too. Once a second method depends on them, a change in one place alone would silently break the round trip, so I name the length, the base year, the summer-time mask and the aeg mask as private constants and let Decode use them. The values are identical, so Decode accepts, rejects and returns what it does now, and DataLength still returns 4.

The year range follows from the layout. Three low bits plus four higher ones make seven, so the year offset runs from 0 to 127 and the representable years are 2000 to 2127. Without a check, 1999 would have an offset of -1, whose masked bits are all ones, and it would come back as 2127; 2128 would have an offset of 128, whose masked bits are all zero, and it would come back as 2000. Both are plausible-looking wrong dates, so I refuse them with ArgumentOutOfRangeException rather than wrap.

The aeg needs similar care because of how Decode reports it. It masks byte 2 with 0b_110_0000 and does not shift the result, so the only values it can give are 0x00, 0x20, 0x40 and 0x60. Encode should take the value in that same unshifted form, otherwise passing a decoded value back would not work. Any other bit would fall on the hour or on the summer-time flag: an aeg of 0x01 combined with hour 14 would turn it into 15. I therefore reject anything outside the mask instead of quietly dropping it.

A worked case ties this to the example already in the comments. Decode reads byte 3 as 0x65 and byte 4 as 0x23 as day 5, month 3, year 19 past 2000. Going the other way with 5 March 2019 14:30, summer time on and aeg 0x20, the minute gives 0x1E, byte 2 is 0x0E with 0x20 and 0x80 set, which is 0xAE, the low year bits 3 shifted by five and joined with day 5 give 0x65, and the year part 16 shifted by one and joined with month 3 gives 0x23. At present there is no call that would produce those four bytes.

The upper edge also works out. For 31 December 2127 23:59 with no flag and aeg 0 the bytes are 0x3B, 0x17, 0xFF and 0xFC. Decode's year arithmetic turns the last two into 7 and 0x78, which join to 127, so the year returns as 2127 and neither the day nor the month leaks into it.

Some information cannot survive, and the method's documentation should say so. The format has no room for seconds, so they are dropped along with fractions rather than rounded; rounding could push a time into the next day. The two bits above the minute in the first byte are written as zero, so the promise is that the decoded values come back, not that every raw device byte is reproduced exactly.

A test should pin the 0x1E, 0xAE, 0x65, 0x23 result literally, since a round trip alone would pass if both directions were wrong in the same way. Beyond that I would want round trips for years 2000 and 2127 and for all four aeg values with the flag on and off, a date with seconds coming back truncated to the minute, and exceptions for 1999, 2128 and an aeg of 0x01. The existing decode test should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Stores an archive date record (date, summer-time flag, aeg) behind IRegister with a fixed 4-byte
- * length, and unpacks the packed 4-byte device clock into a ClockMbus4B; each MemoryDateN subclass
- * only supplies its register tag.
+ * length, unpacks the packed 4-byte device clock into a ClockMbus4B and packs the same fields back;
+ * each MemoryDateN subclass only supplies its register tag.
  */
 using AT.Communication.Devices.MiveTro.Registers;
 using AT.Communication.Devices.MiveTro.Registers.Enums;
@@ -14,16 +14,26 @@
     /// </summary>
     public abstract partial class MemoryDateBase : IRegister
     {
+        private const int EncodedLength = 4;
+
+        // The year is stored as a 7-bit offset from BaseYear.
+        private const int BaseYear = 2000;
+        private const int MaxYear = BaseYear + 0b_0111_1111;
+
+        // Fields that share byte 2 with the hour.
+        private const int SummerTimeMask = 0b_1000_0000;
+        private const int AegMask = 0b_110_0000;
+
         /// <inheritdoc/>
         public abstract Register Register { get; }
 
         /// <summary>
-        /// Fixed at 4 to match the bytes Decode reads; implemented explicitly, so it is reachable
-        /// only through IRegister.
+        /// Fixed at 4 to match the bytes Decode reads and Encode writes; implemented explicitly,
+        /// so it is reachable only through IRegister.
         /// </summary>
         int IRegister.DataLength
         {
-            get { return 4; }
+            get { return EncodedLength; }
         }
 
         /// <summary>
@@ -63,7 +73,7 @@
             }
 
             // A negative index or fewer than four bytes from index throws before anything is read.
-            if (index < 0 || encodedData.Length < (index + 4))
+            if (index < 0 || encodedData.Length < (index + EncodedLength))
             {
                 throw new ArgumentException(nameof(index));
             }
@@ -81,8 +91,8 @@
             var day = byte3 & 0b_1_1111;
             var month = byte4 & 0b_1111;
 
-            var isSummerTime = (byte2 & 0b_1000_0000) != 0;
-            var week = (byte)(byte2 & 0b_110_0000);
+            var isSummerTime = (byte2 & SummerTimeMask) != 0;
+            var week = (byte)(byte2 & AegMask);
 
             // The year is split: bits 5–7 of byte 3 give its low three bits, bits 4–7 of byte 4
             // its bits 3–6. Example: byte3 0x65, byte4 0x23 give day 5, month 3, year 16 | 3 = 19
@@ -93,11 +103,50 @@
             byte3 &= 0b_0111;
             byte4 &= 0b_0111_1000;
             var year = byte4 | byte3;
-            year = 2000 + year;
+            year = BaseYear + year;
 
             // DateTime throws ArgumentOutOfRangeException on month 0 or above 12, day 0, hour
             // above 23 or minute above 59; seconds are 0.
             return new ClockMbus4B(new DateTime(year, month, day, hour, minute, 0), isSummerTime, week);
         }
+
+        /// <summary>
+        /// Кодирует значение в формат, который читает <see cref="Decode"/>
+        /// </summary>
+        /// <param name="value">Дата (2000–2127 год); секунды и их доли отбрасываются</param>
+        /// <param name="isSummerTime">Указывает, задано ли летнее время</param>
+        /// <param name="aeg">Аег без сдвига, в том виде, в котором его возвращает Decode</param>
+        /// <returns>Закодированные данные (4 байта)</returns>
+        public static byte[] Encode(DateTime value, bool isSummerTime, byte aeg)
+        {
+            // A year outside the 7-bit offset would wrap to another valid year.
+            if (value.Year < BaseYear || value.Year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            // Any other bit would overwrite the hour or the summer-time flag.
+            if ((aeg & ~AegMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aeg));
+            }
+
+            var year = value.Year - BaseYear;
+            var byte2 = value.Hour | aeg;
+
+            if (isSummerTime)
+            {
+                byte2 |= SummerTimeMask;
+            }
+
+            // The two bits above the minute are left at zero; the year is split as in Decode.
+            return new[]
+            {
+                (byte)value.Minute,
+                (byte)byte2,
+                (byte)(((year & 0b_0111) << 5) | value.Day),
+                (byte)(((year & 0b_0111_1000) << 1) | value.Month)
+            };
+        }
     }
 }
